Loading two-winding transformer catalogue rows fails outright whenever a numeric column in the table is not stored with exactly the type the loader expects. WindingNo and TrafoFrequency must be 16-bit integers, and every other number must be a double. A catalogue that stores a winding count as a long integer, or a loss value as a single or currency, throws an InvalidCastException instead of loading.

The loader should accept any ordinary numeric column type and convert it. Whole-number fields should still reject values with a fraction. Double and 16-bit columns must keep giving exactly the values they give today.

FillDBValues copies one catalogue row into the fields of a Trafo2winding. For each of the twelve numeric columns it repeats the same pattern. It calls IsDBNull on the ordinal, stores 0 for a null, and otherwise reads with a typed getter. WindingNo and TrafoFrequency go through GetInt16. TransformerSn, the two secondary voltages, TrafoP0, TrafoPk, TrafoZk, TrafoZk1-2, TrafoDerating, TrafoPrimVoltClass and TrafoIPrimMax go through GetDouble. The double is then formatted with ToString and parsed back with float.Parse. TrafoP0 is the one column divided by 1000.0 before formatting.

The weakness is that OleDbDataReader's typed getters do not convert. The doc comment on FillDBValues already says so: a column of the wrong type makes the getter throw. The catalogue is a database table that people edit. A column typed as a long integer instead of an integer, or as a single or currency instead of a double, is an easy thing to end up with, and any such row aborts the load. The method reports success only by returning ReturnType.O and reports failure only by throwing, so one badly typed column stops the whole list from being built. That list is probably the one PersistentData hands to the configurator, which fills its unit list from it.

I want the numeric columns read by value rather than by declared type. The reader already offers GetValue. It returns the boxed value in whatever type the provider chose: short, int, long, byte, float, double or decimal for the numeric types a table normally uses. I can inspect that and convert it to a double in one place. Anything that is not numeric, such as text, a date or a boolean, should still fail, and with the same exception type as today, InvalidCastException. Callers that catch that exception keep working. The message should name the column, because the typed getters never said which column was at fault.

The obvious alternative is to keep all twelve if/else blocks and swap only the getter call inside each else branch. That leaves the null check and GetOrdinal duplicated twelve times next to a helper that reads the value anyway. I prefer to move the null check into the helpers too, so each numeric field becomes one assignment. A float reader takes the column name and a divisor and returns 0 for a null column. A whole-number reader does the same for WindingNo and TrafoFrequency. Both delegate to a small routine that turns the boxed value into a double or throws.

The narrowing to float needs care. The current code narrows by formatting the double with ToString and parsing it with float.Parse. A plain cast from double to float is tempting. However, the text form may round before the parse, so a cast is not guaranteed to match the old result bit for bit. To keep existing double columns loading exactly as they do now, the float reader keeps the same path: it divides by the divisor, formats with ToString and parses with float.Parse. Both steps use the current culture, as they do today.

For every column except TrafoP0 I pass 1.0 as the divisor. Dividing a double by 1.0 returns the same double exactly, so those columns format the same text as before. TrafoP0 gets 1000.0, which reproduces the existing scaling and keeps its comment true: 2500 in the table still becomes 2.5.

For WindingNo and TrafoFrequency I accept any integer column and convert it with Convert.ToInt32. I also accept a single, double or decimal column, but only when the value equals its own Math.Floor. A winding count of 2.5 is a data error and should not quietly become 2 or 3, so that case throws InvalidCastException naming the column and the value. NaN fails the same check because it never equals anything. An infinite value or a number outside the int range passes the check, and Convert.ToInt32 then throws OverflowException. That is acceptable for values that cannot be a frequency or a winding count. For a 16-bit column, the boxed short converts to a double and back to the same int, so today's results hold.

The order of reads has to stay the same. A missing column makes GetOrdinal throw, and the first missing column should be the same one as before. I keep the assignments in the existing order: WindingNo, TransformerSn, TrafoFrequency, the two voltages, TrafoP0, TrafoPk, TrafoZk, TrafoZk1-2, TrafoDerating, TrafoPrimVoltClass, TrafoIPrimMax. ProductCode and VectorGroup stay before them and InsulationType after them, all untouched.

The three text columns stay as they are. They are still read with GetString and still throw on a non-text column. Converting numbers to text is a different decision and not part of this need.

Two worked examples. Say the table stores TrafoP0 as a single holding 2500. Today GetDouble throws InvalidCastException and the row is lost. With the new reader, GetValue returns 2500f, Convert.ToDouble gives 2500.0, dividing by 1000.0 gives 2.5, ToString gives "2.5" under an invariant-like culture, and float.Parse yields 2.5f. If the same column is a double holding 2500, old and new code both yield 2.5f by the same steps.

Second example: WindingNo stored as a long integer holding 2. Today GetInt16 throws. Afterwards GetValue returns a boxed int of 2, which becomes 2.0, passes the whole-number check and comes back as 2. If that column is a double holding 2.5 instead, today's code throws InvalidCastException from GetInt16. The new code also throws InvalidCastException, now with a message naming WindingNo and the value 2.5.

Besides the body of FillDBValues, a few other things change. The helpers need Convert, Math and InvalidCastException, so the file gains a using for System. The doc comment on FillDBValues currently promises that a wrong-typed column throws instead of converting. It has to say instead that numeric columns of any integer, single, double or decimal type are converted, and that other types, or a fraction in a whole-number column, still throw. The comment inside the numeric blocks about GetInt16 becomes false once those calls move, so I rewrite the comments to describe the accepted types. The comments on TrafoP0 and TrafoZk1-2 stay accurate and remain beside their assignments. The class header comment still holds: a null column still leaves 0 for numbers. The return comment also holds.

The helpers are private and static. Nothing outside the class calls them, and the public read-only properties and the internal FillDBValues signature keep their names and types. Callers that read TrafoSn, TrafoP0, WindingNo and the rest see the same values for any table that loads today.

A test should pin several things down. Double and 16-bit columns must give bit-identical floats and ints to the current code, including TrafoP0 at 2500 giving 2.5. Int32, single and decimal numeric columns must load with the expected values. A null in any numeric column must still give 0. WindingNo of 2.5 in a double column must throw InvalidCastException. A text value in a numeric column must throw InvalidCastException whose message names the column. A missing column must still throw from GetOrdinal, and for the same column as before.

@@ -5,6 +5,7 @@
  * properties are read-only, so code outside the assembly can only read a filled instance.
  */
 using DRAVEVIO.MCSize.Globals;
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -117,8 +118,10 @@
 		#region FillDBValues
 		/// <summary>
 		/// Expects r1 to be positioned on a row. GetOrdinal throws if any of the fifteen named
-		/// columns is absent, and a column of the wrong type makes the typed getter throw instead
-		/// of converting.
+		/// columns is absent. The three text columns must be of a text type. The numeric columns
+		/// may be of any integer, single, double or decimal type and are converted; a column of
+		/// any other type throws InvalidCastException, and WindingNo or TrafoFrequency also throw
+		/// it when the stored value has a fractional part.
 		/// </summary>
 		internal ReturnType FillDBValues(OleDbDataReader r1)
 		{
@@ -141,120 +144,28 @@
 				vectorGroup = r1.GetString(r1.GetOrdinal("VectorGroup")).ToString();
 			}
 
-			if(r1.IsDBNull(r1.GetOrdinal("WindingNo")))
-			{
-				windingNo = 0;
-			}
-			else
-			{
-				// WindingNo and TrafoFrequency are read with GetInt16, so those columns must hold
-				// 16-bit integers. The value is then widened to int.
-				windingNo = r1.GetInt16(r1.GetOrdinal("WindingNo"));
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TransformerSn")))
-			{
-				trafoSn = 0;
-			}
-			else
-			{
-				// TransformerSn and the other float columns are formatted as text and parsed back
-				// as float, which narrows the double.
-				trafoSn = float.Parse(r1.GetDouble(r1.GetOrdinal("TransformerSn")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoFrequency")))
-			{
-				trafoFrequency = 0;
-			}
-			else
-			{
-				trafoFrequency = r1.GetInt16(r1.GetOrdinal("TrafoFrequency"));
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoMinSecVolt")))
-			{
-				trafoMinSecVoltage = 0;
-			}
-			else
-			{
-				trafoMinSecVoltage = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoMinSecVolt")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoMaxSecVolt")))
-			{
-				trafoMaxSecVoltage = 0;
-			}
-			else
-			{
-				trafoMaxSecVoltage = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoMaxSecVolt")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoP0")))
-			{
-				trafoP0 = 0;
-			}
-			else
-			{
-				// TrafoP0 is the only column scaled on the way in: the stored value is divided by
-				// 1000, so 2500 in the table becomes 2.5 here.
-				trafoP0 = float.Parse((r1.GetDouble(r1.GetOrdinal("TrafoP0"))/1000.0).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoPk")))
-			{
-				trafoPk = 0;
-			}
-			else
-			{
-				trafoPk = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoPk")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoZk")))
-			{
-				trafoZk = 0;
-			}
-			else
-			{
-				trafoZk = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoZk")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoZk1-2")))
-			{
-				trafoZk_2 = 0;
-			}
-			else
-			{
-				// The TrafoZk1-2 column fills trafoZk_2 and is read the same way as TrafoZk above.
-				trafoZk_2 = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoZk1-2")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoDerating")))
-			{
-				trafoDerating = 0;
-			}
-			else
-			{
-				trafoDerating = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoDerating")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoPrimVoltClass")))
-			{
-				trafoPrimVoltClass = 0;
-			}
-			else
-			{
-				trafoPrimVoltClass = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoPrimVoltClass")).ToString());
-			}
-
-			if(r1.IsDBNull(r1.GetOrdinal("TrafoIPrimMax")))
-			{
-				trafoIPrimMax = 0;
-			}
-			else
-			{
-				trafoIPrimMax = float.Parse(r1.GetDouble(r1.GetOrdinal("TrafoIPrimMax")).ToString());
-			}
+			// WindingNo and TrafoFrequency hold whole numbers. They are accepted from any integer
+			// column, and from a single, double or decimal column whose value has no fraction.
+			windingNo = ReadWholeNumber(r1, "WindingNo");
+
+			// TransformerSn and the other float columns are accepted from any numeric column and
+			// narrowed to float through their text form, as the double columns always were.
+			trafoSn = ReadFloat(r1, "TransformerSn", 1.0);
+			trafoFrequency = ReadWholeNumber(r1, "TrafoFrequency");
+			trafoMinSecVoltage = ReadFloat(r1, "TrafoMinSecVolt", 1.0);
+			trafoMaxSecVoltage = ReadFloat(r1, "TrafoMaxSecVolt", 1.0);
+
+			// TrafoP0 is the only column scaled on the way in: the stored value is divided by
+			// 1000, so 2500 in the table becomes 2.5 here.
+			trafoP0 = ReadFloat(r1, "TrafoP0", 1000.0);
+			trafoPk = ReadFloat(r1, "TrafoPk", 1.0);
+			trafoZk = ReadFloat(r1, "TrafoZk", 1.0);
+
+			// The TrafoZk1-2 column fills trafoZk_2 and is read the same way as TrafoZk above.
+			trafoZk_2 = ReadFloat(r1, "TrafoZk1-2", 1.0);
+			trafoDerating = ReadFloat(r1, "TrafoDerating", 1.0);
+			trafoPrimVoltClass = ReadFloat(r1, "TrafoPrimVoltClass", 1.0);
+			trafoIPrimMax = ReadFloat(r1, "TrafoIPrimMax", 1.0);
 
 			if(r1.IsDBNull(r1.GetOrdinal("InsulationType")))
 			{
@@ -270,5 +181,64 @@
 			return ReturnType.O;
 		}
 		#endregion
+
+		#region Column readers
+		/// <summary>
+		/// Reads a numeric catalogue column as a float. The value is divided by divisor, formatted
+		/// as text and parsed back as float, so a double column gives exactly what GetDouble did.
+		/// A null column gives 0.
+		/// </summary>
+		static float ReadFloat(OleDbDataReader r1, string column, double divisor)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			if(r1.IsDBNull(ordinal))
+			{
+				return 0;
+			}
+
+			double value = ReadNumber(r1, ordinal, column);
+			return float.Parse((value/divisor).ToString());
+		}
+
+		/// <summary>
+		/// Reads a catalogue column that holds a whole number. Integer columns of any width are
+		/// accepted, and so are single, double and decimal columns whose value has no fractional
+		/// part. A null column gives 0.
+		/// </summary>
+		static int ReadWholeNumber(OleDbDataReader r1, string column)
+		{
+			int ordinal = r1.GetOrdinal(column);
+			if(r1.IsDBNull(ordinal))
+			{
+				return 0;
+			}
+
+			double value = ReadNumber(r1, ordinal, column);
+			if(value != Math.Floor(value))
+			{
+				throw new InvalidCastException(string.Format("Column {0} holds {1}, which is not a whole number.", column, value));
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Returns the value of a column of integer, single, double or decimal type as a double.
+		/// Any other type, such as text or a date, throws InvalidCastException as the typed
+		/// getters do.
+		/// </summary>
+		static double ReadNumber(OleDbDataReader r1, int ordinal, string column)
+		{
+			object value = r1.GetValue(ordinal);
+			if(value is double)
+			{
+				return (double)value;
+			}
+			if(value is float || value is decimal || value is byte || value is short || value is int || value is long)
+			{
+				return Convert.ToDouble(value);
+			}
+			throw new InvalidCastException(string.Format("Column {0} holds a value of type {1}, which is not numeric.", column, value.GetType().Name));
+		}
+		#endregion
 	}
 }
